Tokenizing a long FlowScript costs more than it should. The whole script is lexed into memory before the first token comes out, and every CASE triggers a fresh search through that collection, which can start from the beginning each time, so scripts full of CASE expressions get disproportionately slow. We want Tokenize to do one forward pass with small constant state and hand tokens out as the lexer delivers them. Starts, lengths, types and order must stay exactly as they are. The one accepted difference: a lexer failure may now surface after earlier tokens have already been handed out.

Tokenize takes the lexer's output, copies all of it into a list with ToList, and then walks that list by index. The copy exists for a single reason: when the loop meets a CASE, it has to know whether the next token that is not whitespace is a WHEN, and it finds out by looking ahead with tokens.Skip(i + 1).FirstOrDefault. Nothing else in the loop needs any token but the current one.

That look-ahead is the expensive part. Depending on the runtime, Skip over a list either jumps to the index or steps through the elements from the start. In the second case a CASE at index 900 steps past 901 tokens in order to read the one or two it cares about, and a script with many CASE expressions pays that each time, which makes the total roughly quadratic. Even where Skip jumps, each CASE still builds a LINQ chain for a question about its nearest neighbour.

The question can be turned around. Instead of CASE asking what follows, WHEN can ask what came before. If I remember the type of the last token that was not whitespace, then a WHEN whose remembered type is Case is precisely the situation the look-ahead detects. Between the two there is only whitespace, which neither reads nor changes the nesting state, so recording the expression at WHEN rather than at CASE cannot alter any token's type.

With no look-ahead left, the list has no purpose, and a plain foreach over the lexer's result is enough. How much memory that saves depends on whether Flow6Tokenizer itself produces tokens lazily, which is probably so given that its result is turned into a list here, but still has to be checked. If it does not, the second copy still goes away.

The stack of contexts deserves the same scrutiny. A Block is pushed only when the top is not a CaseExpression, so no Block ever sits above a CaseExpression; the stack is always some blocks at the bottom and some expressions on top. Both decisions that matter, whether THEN is an UpWrap and whether END is a DownWrap, ask only if the top is a CaseExpression. That is the same as asking whether any expression is open at all, so a single counter, caseDepth, carries everything the output depends on.

It follows that the Block entries never influence a result. ELSE and ELSE IF pop a Block if one is on top, but an END that finds a Block and an END that finds an empty stack both become a DownWrap. The ELSE handling can therefore go without any effect on the tokens. I want the comments to say this, because someone reading the new loop will otherwise wonder why ELSE is not mentioned in the switch.

Take IF x THEN y ELSE z END with a braced syntax. Today THEN pushes a Block and becomes UpWrap, ELSE pops the Block, and END finds nothing on the stack and becomes DownWrap. With the counter, caseDepth is 0 throughout, so THEN is UpWrap, ELSE is Plain and END is DownWrap. Now take IF CASE WHEN a THEN b END THEN c END. Today CASE pushes a CaseExpression, the first THEN stays plain, the first END pops it and stays plain, and then THEN and END are wrapped. In the new version WHEN raises caseDepth from 0 to 1, the first THEN is plain, the first END brings it back to 0, and the second pair comes out as UpWrap and DownWrap again.

The awkward inputs agree as well. In CASE CASE WHEN, the first CASE is followed by another CASE and opens nothing today, while the second does; looking back from WHEN gives one open expression too. A later WHEN in the same expression follows some other token, so it is not counted twice. A CASE at the very end of the script never meets a WHEN, which matches FirstOrDefault returning null. Any token other than whitespace between CASE and WHEN prevents the expression in both forms. A stray END with nothing open is a DownWrap before and after.

I considered keeping the list and replacing only the LINQ call with an index loop that skips whitespace. That would cure the repeated walking, but it would keep the full copy and the stack, and the look-back is no longer than such a loop. I also thought about joining neighbouring plain tokens to allocate fewer objects, and rejected it: the boundaries of plain tokens are part of what callers receive, and they must not move.

For a version below Scripting2 the nesting is still tracked even though every type ends up Plain. What remains there is a comparison and an integer, so a separate path for that case would add code without a gain worth having. The choice between the computed type and Plain stays at the point where the token is handed out.

One thing does change for a caller. If the lexer throws partway through a script, today that happens before any token is returned, whereas with streaming the tokens before the failure may already be out. The script updater consumes the tokens in a foreach and writes them to a builder, so the exception still ends its loop; the partial builder is probably just discarded. Text the lexer passes over is still filled in from position, which depends only on the current token.

A test should compare Start, Length and Type for the two examples above, for nested CASE expressions, for CASE CASE WHEN, for a trailing CASE, for an ELSE IF chain and for a lone END, each under a braced and an older syntax version. It should also confirm that the lengths add up to the length of the script. I would not put a timing assertion in the suite; a long script with many CASE expressions is better kept as a benchmark.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Engine.Scripting2.Compat;
 
 namespace ElbeRix.Flow.Engine.Scripting
@@ -29,12 +28,6 @@
             public TokenType Type { get; set; }
         }
 
-        private enum Context
-        {
-            CaseExpression,
-            Block
-        }
-
         private readonly FlowScriptVersion version;
 
         /// <param name="version">The syntax the tokens are meant for; only a syntax with braced
@@ -44,18 +37,29 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Splits the script into tokens in a single forward pass. The tokens are handed out as the
+        /// lexer delivers them; nothing is buffered here, so a failure of the lexer can surface after
+        /// the tokens before it have been handed out.
+        /// </summary>
+        /// <param name="script">The script to split; null counts as empty.</param>
+        /// <returns>The tokens in text order, covering the whole script.</returns>
         public IEnumerable<Token> Tokenize(string script)
         {
             script = script ?? string.Empty;
-            var tokens = new Flow6Tokenizer().Tokenize(script).ToList();
             var wraps = version >= FlowScriptVersion.Scripting2;
-            var contexts = new Stack<Context>();
             var position = 0;
 
-            for (var i = 0; i < tokens.Count; i++)
+            // Number of open CASE … WHEN … END expressions. Blocks need no count of their own: a THEN
+            // inside an expression opens no block, so an END belongs to an expression as long as one
+            // is open, and to a block otherwise.
+            var caseDepth = 0;
+
+            // Type of the last token that was not whitespace; Whitespace as long as there was none.
+            var lastSignificant = Flow6Tokenizer.TokenType.Whitespace;
+
+            foreach (var token in new Flow6Tokenizer().Tokenize(script))
             {
-                var token = tokens[i];
-
                 // Text the lexer passed over is still handed out, so the tokens always cover the input.
                 if (token.Start > position)
                 {
@@ -65,42 +69,37 @@
                 var type = TokenType.Plain;
                 switch (token.Type)
                 {
-                    case Flow6Tokenizer.TokenType.Case:
+                    case Flow6Tokenizer.TokenType.When:
                         // Only CASE directly followed by WHEN (whitespace aside) opens an expression.
-                        if (tokens.Skip(i + 1).FirstOrDefault(t => t.Type != Flow6Tokenizer.TokenType.Whitespace)?.Type == Flow6Tokenizer.TokenType.When)
+                        // It is counted here, at the WHEN, so that no token has to be read ahead.
+                        if (lastSignificant == Flow6Tokenizer.TokenType.Case)
                         {
-                            contexts.Push(Context.CaseExpression);
+                            caseDepth++;
                         }
                         break;
                     case Flow6Tokenizer.TokenType.Then:
-                        if (contexts.Count == 0 || contexts.Peek() != Context.CaseExpression)
+                        if (caseDepth == 0)
                         {
-                            contexts.Push(Context.Block);
                             type = TokenType.UpWrap;
                         }
                         break;
-                    case Flow6Tokenizer.TokenType.Else:
-                    case Flow6Tokenizer.TokenType.ElseIf:
-                        // ELSE / ELSE IF ends the THEN branch before it; the final END closes the statement.
-                        if (contexts.Count > 0 && contexts.Peek() == Context.Block)
+                    case Flow6Tokenizer.TokenType.End:
+                        if (caseDepth > 0)
                         {
-                            contexts.Pop();
-                        }
-                        break;
-                    case Flow6Tokenizer.TokenType.End:
-                        if (contexts.Count > 0 && contexts.Peek() == Context.CaseExpression)
-                        {
-                            contexts.Pop();
+                            caseDepth--;
                         }
                         else
                         {
-                            if (contexts.Count > 0)
-                            {
-                                contexts.Pop();
-                            }
+                            // ELSE / ELSE IF needs no tracking: the final END closes the statement
+                            // whether or not such a branch came before it.
                             type = TokenType.DownWrap;
                         }
                         break;
+                }
+
+                if (token.Type != Flow6Tokenizer.TokenType.Whitespace)
+                {
+                    lastSignificant = token.Type;
                 }
 
                 yield return new Token { Start = token.Start, Length = token.Length, Type = wraps ? type : TokenType.Plain };
